Steering only works properly with a single pointer. The input code reads nothing but the mouse API, so on phones it relies on the mouse emulation Unity builds from touches, and that emulation does not say which finger is which. A second finger, or a palm resting on the screen, can re-anchor or release the drag. A touch the system cancels is not told apart from a normal lift. Steering should follow the one finger that started it, ignore any other fingers, and end cleanly when that finger lifts, is cancelled or disappears. Mouse steering in the editor must keep working as it does now.

Today ProcessTap is written entirely against the mouse calls. It uses Input.GetMouseButtonDown(0) to start a drag, Input.GetMouseButton(0) to follow it, Input.GetMouseButtonUp(0) to end it, and GetMousePositionOnScreen, which reads Input.mousePosition. On a desktop that is exactly right. On a touch device all of this depends on the mouse emulation Unity builds from touches, and that gives one pointer with no finger identity.

The steering is sensitive to where that pointer is. fingerStartPosition is dragged behind the finger by 1.5 times InpurMinFingerDistanceToMove. Any jump in the reported x therefore turns straight into a MoveRight or MoveLeft call and a woosh.

Take a threshold of 0.1. Say the steering finger is held at 0.5 after moving right, so the start point sits at 0.35. If a second finger lands at 0.8 and the emulated position probably follows it, the next held frame reads a distance of 0.45. That is above 0.1, so the boy is pushed right and the start point jumps to 0.65, although the steering finger never moved. Lifting either finger can probably also end the emulated press, and a touch the system cancels, for example during an interruption, arrives as nothing more specific than a mouse release. The mouse API cannot tell these cases apart, so the fix has to read the touches themselves.

I want the drag to belong to one finger. I will keep its fingerId in a serialized field next to the other debug-visible state, with a NoFinger value of -1 meaning nothing is tracked. Real touch ids are never negative.

A Began touch takes over only when canControl is set and nothing is tracked. Every other touch is skipped. For the tracked finger, the Moved and Stationary phases feed the same hold logic as before. Ended and Canceled both clear the id and end steering.

I also add a safety net for a tracked finger that is not in the touch list at all on some frame. That can probably happen when the app is suspended mid-drag. In that case steering ends as if the finger had lifted, so controling never stays stuck on.

I considered telling mouse emulation apart from a real mouse with Input.touchSupported, and switching off Input.simulateMouseWithTouches. The first would break touch-capable laptops that are driven by a mouse. The second is a global setting that other scripts or the UI may rely on. Instead ProcessTap picks its source per frame. It takes the touch path whenever touches are down or a finger is still tracked, and the mouse path only otherwise. Emulated mouse presses can then never start a second, parallel drag.

After a touch ends, a late emulated release could at most reach the mouse-up branch. That branch only clears controling while canControl is set and stops the woosh, which is harmless.

Splitting the input source from the steering means the steering itself moves into three small methods: BeginSteering, HoldSteering and EndSteering. Each takes a screen position or none, and the mouse and touch paths share them. HoldSteering keeps the present arithmetic exactly: the double Mathf.Abs distance, the comparison with InpurMinFingerDistanceToMove using >=, the 1.5-threshold trailing start point for both directions, and the woosh start and stop. EndSteering keeps the rule that controling is only cleared while canControl is set. The old helper becomes a converter that takes a screen position, so the touch position and Input.mousePosition pass through the same ScreenToViewportPoint call with the camera's z as depth.

The mouse path should stay as it is. The down frame sets both points equal and, because GetMouseButton is also true on that frame, immediately runs a hold with distance zero. That hold only calls StopPlayWoosh, so nothing visible happens. Later frames behave as before.

The touch path skips the hold on the Began frame. Its first measurement therefore comes on the following frame, still from the point where the finger landed. I will reword the comment about the first held frame reading zero, because that is no longer true for touches.

DisconnectController has to drop the tracked finger as well as clearing canControl and controling. Otherwise a finger that is still down when control returns would keep its claim. With the id reset, that old finger's later phases fail the id match and are ignored. After ConnectController, a fresh touch can take over.

While control is off, a Began touch fails the canControl check and is skipped, as a mouse press is today. The repeating coroutine calls DisconnectController every 0.2 seconds and keeps resetting the id, which does no harm.

Several fingers give a few edge cases. If the steering finger lifts while a second one stays down, steering simply ends. The second finger does not take over, because its start point would be stale and would fire a sudden move. The player has to touch again.

Two fingers may begin on the same frame. The loop visits them in touch order, so the first one that passes the check wins. A new Began only succeeds once nothing is tracked.

Fingers that are not tracked never reach HoldSteering, so they cannot stop or start the woosh. The woosh can only be playing while a tracked finger drags, and every way that drag ends calls StopPlayWoosh.

Here is the earlier example under the new lines. The steering finger is at 0.5 with the start point at 0.35. A second finger lands at 0.8, and its Began is ignored because an id is already held. The hold reads only the steering finger, so the distance is 0.15, which is at least 0.1. The boy keeps moving right and the start point is set to 0.35 again, exactly as with one finger.

A cancelled tracked touch at any position clears the id. controling is cleared while canControl is set, and the woosh stops.

The header comment has to change too. It should say that on touch screens the drag belongs to the first finger and that cancelled or vanished touches end it. The UI button methods, ConnectController, DisconnectController and StopPlayWoosh keep their names and signatures, so GameCore's calls and the rewarded-video hookup are unaffected.

A test should pin down several things. A second finger landing or lifting during a drag must call neither MoveLeft nor MoveRight and must not change fingerStartPosition. A Canceled phase must clear controling and stop the woosh. A tracked finger that is missing from the touch list must end steering. A finger held through DisconnectController must be ignored after ConnectController. Mouse-only input must still produce the same Move calls for the same sequence of x positions.

@@ -1,7 +1,10 @@
 /*
  * Turns horizontal finger or mouse drags into left and right moves of the boy held in GameData,
  * and forwards UI button presses to GameCore. A press starts steering only while canControl is
- * set. While the press is held, each frame compares the finger with a start point that is dragged
+ * set. On touch screens the drag belongs to the first finger that lands while nothing steers;
+ * other fingers are ignored, and a lifted, cancelled or vanished steering finger ends the drag.
+ * The mouse is read only while no touch is down or tracked.
+ * While the press is held, each frame compares the finger with a start point that is dragged
  * along behind it, and a woosh sound runs for as long as the finger keeps moving far enough.
  * DisconnectController clears control and keeps clearing it every 0.2 seconds until
  * ConnectController cancels that loop.
@@ -22,6 +25,13 @@
     [SerializeField] private Vector3 fingerStartPosition;
 
     /// <summary>
+    /// The touch that owns the current drag, or NoFinger when nothing is tracked or the drag comes
+    /// from the mouse.
+    /// </summary>
+    [SerializeField] private int controlingFingerId = NoFinger;
+    private const int NoFinger = -1;
+
+    /// <summary>
     /// The repeating coroutine started by DisconnectController; ConnectController stops it before
     /// enabling input again.
     /// </summary>
@@ -49,6 +59,8 @@
         StopPlayWoosh();
         canControl = false;
         controling = false;
+        // A finger still held from before must not keep its claim once control returns.
+        controlingFingerId = NoFinger;
         if (disconnectControllerDelayed != null)
             StopCoroutine(disconnectControllerDelayed);
         // Any earlier loop is stopped first, so only one runs at a time.
@@ -73,69 +85,126 @@
     }
     private void ProcessTap()
     {
+        // Touches take priority; the mouse is read only while no touch is down or tracked, so the
+        // mouse emulated from touches cannot start a second drag.
+        if (Input.touchCount > 0 || controlingFingerId != NoFinger)
+            ProcessTouches();
+        else
+            ProcessMouse();
+    }
+
+    private void ProcessMouse()
+    {
         if (Input.GetMouseButtonDown(0) && canControl)
-        {
-            controling = true;
-            // Both points start equal, so the first held frame reads a distance of zero.
-            fingerCurrentPosition = fingerStartPosition = GetMousePositionOnScreen();
-        }
+            BeginSteering(Input.mousePosition);
         if (Input.GetMouseButton(0))
-        {
-            if (controling)
-            {
-                fingerCurrentPosition = GetMousePositionOnScreen();
-                // Viewport units, where the screen width runs from 0 to 1: a start of 0.30 and a
-                // finger at 0.42 give 0.12.
-                float fingerDeltaPos = Mathf.Abs(Mathf.Abs(fingerCurrentPosition.x) - Mathf.Abs(fingerStartPosition.x));
-                if (fingerDeltaPos >= gameData.InpurMinFingerDistanceToMove)
+            HoldSteering(Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+            EndSteering();
+    }
+
+    private void ProcessTouches()
+    {
+        bool trackedFingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Only a finger that lands while nothing steers takes over; any further finger is
+                // ignored until the steering one is gone.
+                if (canControl && controlingFingerId == NoFinger)
                 {
-                    if (fingerCurrentPosition.x > fingerStartPosition.x)
-                    {
-                        gameData.Boy.MoveRight();
-                        // Moving the start point 1.5 thresholds behind the finger keeps the boy
-                        // moving while the finger is held there. With a threshold of 0.1 and the
-                        // finger at 0.5, the start becomes 0.35: he stops once the finger is back
-                        // past 0.45, and turns left once it is back past 0.25.
-                        fingerStartPosition = fingerCurrentPosition - Vector3.right * gameData.InpurMinFingerDistanceToMove * 1.5f;
-                    }
-                    else
-                    {
-                        gameData.Boy.MoveLeft();
-                        // Mirror of the right-hand case: the start is placed 1.5 thresholds ahead,
-                        // so with a threshold of 0.1 and the finger at 0.5 it becomes 0.65.
-                        fingerStartPosition = fingerCurrentPosition - Vector3.left * gameData.InpurMinFingerDistanceToMove * 1.5f;
-                    }
-                    if (!wooshPlaying)
-                    {
-                        gameData.AudioManager.StartPlayWoosh();
-                        wooshPlaying = true;
-                    }
+                    controlingFingerId = touch.fingerId;
+                    BeginSteering(touch.position);
+                    trackedFingerFound = true;
                 }
-                else
-                {
-                    // The finger is held within the threshold: the sound stops, but steering stays
-                    // on.
-                    StopPlayWoosh();
-                }
+                continue;
+            }
+            if (touch.fingerId != controlingFingerId)
+                continue;
+            trackedFingerFound = true;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                controlingFingerId = NoFinger;
+                EndSteering();
             }
             else
             {
-                StopPlayWoosh();
-            }
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            // When control is off, DisconnectController has already cleared this flag.
-            if (canControl)
-                controling = false;
+                HoldSteering(touch.position);
+            }
+        }
+        // The steering finger can vanish without an Ended phase, for example when the app is
+        // suspended mid-drag; the drag then ends as if it had been lifted.
+        if (!trackedFingerFound && controlingFingerId != NoFinger)
+        {
+            controlingFingerId = NoFinger;
+            EndSteering();
+        }
+    }
+
+    private void BeginSteering(Vector2 screenPosition)
+    {
+        controling = true;
+        // Both points start equal, so the drag is measured from where the press landed.
+        fingerCurrentPosition = fingerStartPosition = ScreenToViewport(screenPosition);
+    }
+
+    private void HoldSteering(Vector2 screenPosition)
+    {
+        if (!controling)
+        {
             StopPlayWoosh();
-        }
-    }
-
-    private Vector3 GetMousePositionOnScreen()
-    {
-        // The camera's z is passed as depth; ProcessTap reads only the x of the result.
-        return Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
+            return;
+        }
+        fingerCurrentPosition = ScreenToViewport(screenPosition);
+        // Viewport units, where the screen width runs from 0 to 1: a start of 0.30 and a
+        // finger at 0.42 give 0.12.
+        float fingerDeltaPos = Mathf.Abs(Mathf.Abs(fingerCurrentPosition.x) - Mathf.Abs(fingerStartPosition.x));
+        if (fingerDeltaPos >= gameData.InpurMinFingerDistanceToMove)
+        {
+            if (fingerCurrentPosition.x > fingerStartPosition.x)
+            {
+                gameData.Boy.MoveRight();
+                // Moving the start point 1.5 thresholds behind the finger keeps the boy
+                // moving while the finger is held there. With a threshold of 0.1 and the
+                // finger at 0.5, the start becomes 0.35: he stops once the finger is back
+                // past 0.45, and turns left once it is back past 0.25.
+                fingerStartPosition = fingerCurrentPosition - Vector3.right * gameData.InpurMinFingerDistanceToMove * 1.5f;
+            }
+            else
+            {
+                gameData.Boy.MoveLeft();
+                // Mirror of the right-hand case: the start is placed 1.5 thresholds ahead,
+                // so with a threshold of 0.1 and the finger at 0.5 it becomes 0.65.
+                fingerStartPosition = fingerCurrentPosition - Vector3.left * gameData.InpurMinFingerDistanceToMove * 1.5f;
+            }
+            if (!wooshPlaying)
+            {
+                gameData.AudioManager.StartPlayWoosh();
+                wooshPlaying = true;
+            }
+        }
+        else
+        {
+            // The finger is held within the threshold: the sound stops, but steering stays
+            // on.
+            StopPlayWoosh();
+        }
+    }
+
+    private void EndSteering()
+    {
+        // When control is off, DisconnectController has already cleared this flag.
+        if (canControl)
+            controling = false;
+        StopPlayWoosh();
+    }
+
+    private Vector3 ScreenToViewport(Vector2 screenPosition)
+    {
+        // The camera's z is passed as depth; the steering reads only the x of the result.
+        return Camera.main.ScreenToViewportPoint(new Vector3(screenPosition.x, screenPosition.y, Camera.main.transform.position.z));
     }
 
     //UI Buttons
